When a retention time is configured, a guest registration must carry an invaliDate equal to usefulDate plus exactly that many hours, or it is rejected. Clients must therefore repeat a calculation the service already knows how to do, and leaving the expiry out fails as "invalid". When invaliDate is omitted or empty and a positive retention time is configured, the service should work out the expiry itself. Both success replies should also report the visit window that was used, so the client learns the expiry. Requests that do send invaliDate, and setups without a retention time, must behave as today.

Today the handler parses invaliDate with DateTime.Parse inside a try block. A missing key makes ToString throw, and an empty string fails to parse. Both cases end in "参数invaliDate值无效". Right after that, when ReadDbSet.VisitorRetentionTime is positive, the handler demands that useStart.AddHours of that retention equal useExpiry exactly. So with a retention time configured, the expiry carries no information of its own. It is fully determined by usefulDate, yet the client still has to compute it and send it, and any omission is rejected.

What I want is to fill in the value the check already requires. If invaliDate is absent or empty and the retention time is positive, useExpiry becomes useStart.AddHours(ReadDbSet.VisitorRetentionTime). If the retention time is zero or negative, there is nothing to derive from. That case throws the same "参数invaliDate值无效" it throws today, so setups without a retention time see no difference. A present invaliDate still goes through DateTime.Parse with the same error text, and still faces the retention equality check.

One alternative would be to drop the equality check and silently overwrite whatever expiry the client sends. That changes the outcome for requests that are valid today or rejected today. For example, an expiry of 13:01 with a 4-hour retention and a 09:00 start would stop being rejected. I only want to cover the case where the field is missing, so that branch alone gets the derived value. The check stays as it is. For a derived expiry the check passes by construction, and I update its comment to say so.

Structurally, I split the parse into two branches. The first handles an absent or empty value: it throws if there is no retention time, otherwise it computes the expiry. The else branch keeps the original try/catch. Both paths either assign useExpiry or throw, so the compiler's definite-assignment rules remain satisfied for the later uses in the order model, RegisterGuest3 and CloneCardRight. All of these now receive the derived value when it applies. Card cloning for credentialType 2 therefore grants rights until the derived expiry.

A client that leaves out invaliDate has no way to learn the expiry that was used, so I echo the window in both success replies. On the direct path, response.Data is already a new JObject carrying qrcode and orderNo. I add usefulDate and invaliDate there, formatted as "yyyy-MM-dd HH:mm:ss". This format is one DateTime.Parse reads back, which matches how the request fields are parsed. On the approval path the 533 success reply currently sets no Data. I give it a JObject with the same two fields. Both additions are extra keys, so clients that read only qrcode and orderNo, or only Code and Message, are unaffected. Failure replies stay as they are. I also extend the file's header comment so the derived expiry is documented next to the retention rule.

Here are some examples, assuming VisitorRetentionTime is 4. A request with usefulDate "2024-05-01 09:00" and no invaliDate is rejected today with "参数invaliDate值无效". After the change, useExpiry is 2024-05-01 13:00, the equality check passes, and a direct registration replies with Code 200 and Data holding qrcode, orderNo, usefulDate "2024-05-01 09:00:00" and invaliDate "2024-05-01 13:00:00". The same request with invaliDate "2024-05-01 13:01" is still rejected with "截止日期必须等于启用日期+访客滞留时间". With a retention time of 0, an empty invaliDate still yields "参数invaliDate值无效".

An empty string and a missing key are treated alike, which follows the pattern the handler already uses for guestCardNo and identityPhoto. A present but unparseable invaliDate is not a "missing" value, so it still errors rather than falling back to the derived expiry. That keeps malformed input visible.

Tests should cover the following cases. With retention configured and invaliDate missing or empty, the expiry is derived and echoed on both the 200 and the 533 replies. With retention configured, an explicit correct expiry is accepted and a wrong one is rejected with the existing message. With no retention, a missing invaliDate still fails with "参数invaliDate值无效". Finally, the echoed strings should parse back to the same instants.

@@ -6,7 +6,8 @@
  * found by user search; when a guest card number is also given, CloneCardRight copies the host's
  * card, park-card and access-card rights onto that card for the visit window before either path
  * runs. Configuration decides whether approval is used, unless the request's needApprove overrides
- * it.
+ * it. When invaliDate is omitted and a visitor retention time is configured, the expiry is derived
+ * as the start plus that retention, and both success replies report the visit window that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,24 @@
             } catch (Exception) {
                 throw new Exception("参数usefulDate值无效");
             }
-            try {
-                useExpiry = DateTime.Parse(req.Data["invaliDate"].ToString());
-            } catch (Exception) {
-                throw new Exception("参数invaliDate值无效");
+            if (req.Data["invaliDate"] == null || req.Data["invaliDate"].ToString() == "") {
+                // Without an expiry, the window is derived from the configured retention time.
+                // With no positive retention time there is nothing to derive from, so the
+                // request is rejected with the same message as an unparseable value.
+                if (ReadDbSet.VisitorRetentionTime <= 0) {
+                    throw new Exception("参数invaliDate值无效");
+                }
+                useExpiry = useStart.AddHours(ReadDbSet.VisitorRetentionTime);
+            } else {
+                try {
+                    useExpiry = DateTime.Parse(req.Data["invaliDate"].ToString());
+                } catch (Exception) {
+                    throw new Exception("参数invaliDate值无效");
+                }
             }
             // When a positive retention time is configured, the expiry must equal the start plus
             // exactly that many hours. With a retention of 4, a start of 09:00 demands an expiry
-            // of 13:00, and 13:01 is rejected.
+            // of 13:00, and 13:01 is rejected. A derived expiry matches by construction.
             if (ReadDbSet.VisitorRetentionTime > 0 && useStart.AddHours(ReadDbSet.VisitorRetentionTime) != useExpiry) {
                 throw new Exception("截止日期必须等于启用日期+访客滞留时间");
             }
@@ -269,6 +280,11 @@
                     response.Code = 533;
                     response.Status = true;
                     response.Message = "访客预约信息已提交，请等待审批。审批结果将发送至您的手机";
+                    // The effective visit window is echoed so that a client that left out
+                    // invaliDate learns the expiry that was used.
+                    response.Data = new JObject();
+                    response.Data["usefulDate"] = useStart.ToString("yyyy-MM-dd HH:mm:ss");
+                    response.Data["invaliDate"] = useExpiry.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             } else {
                 ALROREN.Center.WSProxy.ShakeWebService.ShakeSoapClient shakeWSService = WSProxyFactory.GetShakeWebService();
@@ -286,6 +302,9 @@
                     response.Data = new JObject();
                     response.Data["qrcode"] = result["Data"].ToString();
                     response.Data["orderNo"] = result["Desc"].ToString();
+                    // As on the approval path, the effective visit window is echoed.
+                    response.Data["usefulDate"] = useStart.ToString("yyyy-MM-dd HH:mm:ss");
+                    response.Data["invaliDate"] = useExpiry.ToString("yyyy-MM-dd HH:mm:ss");
                 } else {
                     // Failure codes "0" and "200" become 500. Any other Result is parsed as the
                     // response code, so a non-numeric Result throws here.
